Saving or deleting one material issue can write changes that belong to another. Edits to a loaded issue that the user abandons are committed by the next add or delete. An add or delete that fails stays pending and is tried again by later saves. Taking two unsaved lines off an issue also raises an error on the second. An add or delete should touch only its own issue and leave nothing behind when it fails, and any number of unsaved lines should be removable without being stored. Updates must keep saving the loaded issue's edits.

The class keeps one IssueMstContext in db, and every operation saves through it. SaveChanges does not know which issue the caller has in mind; it writes everything pending in the context. AddIssueMst and DeleteIssueMst both call db.SaveChanges(), so each of them also commits whatever an earlier call left there. IssueMstService holds one IssueMstDataAccessLayer and sends all of its add, load, update and delete calls through it, so the leftovers of one operation really do meet the next.

Take issue 7, loaded with GetIssueMstData(7). Its lines are tracked, so changing a line's SrNo from 2 to 3 is a pending edit. Suppose the user drops that work and DeleteIssueMst(12) runs. Today Find(12) goes through the same db, Remove marks issue 12, and SaveChanges deletes 12 and also stores SrNo 3 on the line of issue 7. With a separate context for the delete, only issue 12 goes, and the edit on issue 7 stays pending in db.

Failure is the other side of the same problem. The catch in AddIssueMst says outright that unsaved changes remain tracked in db. If an insert is refused and the user starts a different issue instead, the second AddIssueMst tries to insert both. A refused delete is similar: the master stays marked as deleted, so the next add through db tries that delete again and probably fails for a reason unrelated to the new issue. Only a load clears this, because GetIssueMstData replaces the context.

DeleteIssueDet has its own version of leaked state. For an unsaved line it sets the entry to Unchanged, which parks an entity with id 0 in the context. That works once. For a second unsaved line, also with id 0, Entity Framework refuses to track two instances with the same key, so the first assignment throws. The catch then detaches the line and makes the same assignment again, which throws for the same reason, this time out of the method.

I could clean db before each save by setting foreign entries to Detached or Unchanged. I don't trust that here. Detaching an Added line makes the framework's relationship fix-up take it out of its master's collection, so undoing a failed add that way could empty the issue the user wants to correct and retry. Moving a Modified entry back to Unchanged also risks losing the record that its values still need saving. A separate context avoids both, because the objects themselves are left alone.

For AddIssueMst I therefore open a context, add the graph there and save. Only after success does it become db, because a later UpdateIssueMst or line deletion on the freshly added issue needs it to be tracked, as it is today. On failure I dispose of the new context and rethrow the same exception. db is then exactly what it was before the call, and a retry simply adds the same object graph to another new context.

For DeleteIssueMst the context should not become db at all. If it did, deleting issue 12 from a list while issue 7 is being edited would cost issue 7 its tracking, and its line edits could go missing at the next update. A using block around the delete fits better: when it ends, successfully or not, nothing of the deleted issue is carried forward. An id of 0 still returns before any context is opened.

There is a catch with deleting through an empty context. When the issue has been loaded beforehand, db already tracks its lines, so Remove can cascade to them in memory. Finding only the master in a new context would leave the lines entirely to the database's foreign key rule, which I would have to check. I load the lines as well, using the same SrNo-ordered query as GetIssueMstData. That query moves into one private loader used by both methods, so the two cannot drift apart.

An id without a row still behaves as before: the loader returns null and Remove throws on it. One narrow case does differ. If an issue is loaded and another user deletes its row first, DeleteIssueMst today finds the tracked copy and fails at the save with a concurrency error, whereas a new context finds no row and Remove throws its argument exception. Either way the caller gets an exception and nothing is written, so I accept it.

For unsaved lines, I keep references in a list instead of parking them in the context. Taking the line out of the issue's collection inside DeleteIssueDet is tempting, but a grid that calls it while removing a row could then see its list shrink too early. So the removal waits for the save. At that point each remembered line is detached from the saving context and removed from the collection, because Add and SaveChanges pick up any line still reachable there.

With that in place, a new issue holding three unsaved lines, two of which go through DeleteIssueDet, no longer throws on the second call. Both references sit in the list, AddIssueMst takes them out of the graph, and one line is inserted. The list describes work done against db, so it is cleared whenever db is replaced, by a load or by a successful add. After a failed add it survives, which is harmless, since removing an absent line does nothing.

UpdateIssueMst stays on db on purpose. The edits and saved-line deletions made since the load are tracked there, and a new context would not know about them. It only gains the step that drops removed unsaved lines, ahead of RemoveUnUsedEntity. One consequence needs saying plainly: after a successful add, edits pending on a previously loaded issue are no longer tracked, just as a new load already abandons them. Going back to that issue means loading it again.

Tests should pin down these boundaries against a real database. Edit issue 7 without saving, then add one issue and, separately, delete another; a new load of 7 must show its old values. Force an add to fail, add a different issue, and expect only the second to exist; also correct the failed one and retry it with its lines intact. Delete two unsaved lines before an add and before an update, and expect neither stored. Finally, add an issue, edit a line and update it, to prove that the new context is the one in use.

@@ -1,12 +1,16 @@
 /*
  * Loads one material issue with its lines in SrNo order, lets the caller edit that tracked graph,
  * and saves it through the context held in db. GetIssueMstData swaps in a new context, so the
- * edits, line deletions and saves that follow act on what that load tracks. Before each add or
- * update, RemoveUnUsedEntity drops changed or deleted entries whose id is still zero.
+ * edits, line deletions and updates that follow act on what that load tracks. An add saves in a
+ * context of its own, which becomes db once the save succeeds, and a delete in one that is then
+ * thrown away, so neither writes work left pending in db. Unsaved lines the caller deletes are
+ * remembered in removedLines and taken out of the issue before it is saved. Before each update,
+ * RemoveUnUsedEntity drops changed or deleted entries whose id is still zero.
  */
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.IssueMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -14,11 +18,13 @@
 namespace Transaction.Models.DataAccessLayer
 {
     /// <summary>
-    /// Data access for material issues and their lines, sharing one context whose tracked state carries over between calls.
+    /// Data access for material issues and their lines. One context carries an issue from load or add to its updates; each add and delete saves through a context of its own.
     /// </summary>
     public class IssueMstDataAccessLayer
     {
         IssueMstContext db = new IssueMstContext(GlobalVars.connectionString);
+        // Unsaved lines the caller has deleted since db was last replaced.
+        readonly List<IssueDet> removedLines = new List<IssueDet>();
 
         public void DeleteIssueDet(IssueDet Issuedet)
         {
@@ -30,37 +36,55 @@
             }
             else
             {
-                try
-                {
-                    db.Entry(Issuedet).State = EntityState.Unchanged;
-                }
-                catch (Exception)
-                {
-                    db.Entry(Issuedet).State = EntityState.Detached;
-                    db.Entry(Issuedet).State = EntityState.Unchanged;
-                }
+                // There is no row to delete. The line leaves its issue at the save, so the
+                // caller's collection does not change during this call.
+                removedLines.Add(Issuedet);
             }
         }
 
         public void AddIssueMst(IssueMst.IssueMst Issuemst)
         {
-            RemoveUnUsedEntity();
+            // A new issue needs nothing that db tracks, so it is saved in its own context and
+            // edits pending on another issue stay out of the save.
+            IssueMstContext context = new IssueMstContext(GlobalVars.connectionString);
             try
             {
+                DropRemovedLines(context, Issuemst);
                 // Add tracks the master with every line it reaches as Added, and SaveChanges
                 // inserts them all together.
-                db.IssueMst.Add(Issuemst);
-                db.SaveChanges();
+                context.IssueMst.Add(Issuemst);
+                context.SaveChanges();
             }
             catch
             {
-                // The exception is rethrown as it is, and unsaved changes remain tracked in db.
+                // The exception is rethrown as it is. db keeps what it tracked before the call,
+                // and nothing of the failed issue is left to join a later save.
+                context.Dispose();
                 throw;
+            }
+            // Later line deletions and updates act on the issue just saved.
+            db = context;
+            removedLines.Clear();
+        }
+
+        // Takes the deleted unsaved lines out of the issue and out of the context about to save it.
+        private void DropRemovedLines(IssueMstContext context, IssueMst.IssueMst Issuemst)
+        {
+            var lines = Issuemst.IssueDet as ICollection<IssueDet>;
+            foreach (IssueDet line in removedLines)
+            {
+                context.Entry(line).State = EntityState.Detached;
+                // A line still in the collection would be found there and inserted.
+                if (lines != null)
+                {
+                    lines.Remove(line);
+                }
             }
         }
 
         public void UpdateIssueMst(IssueMst.IssueMst Issuemst)
         {
+            DropRemovedLines(db, Issuemst);
             RemoveUnUsedEntity();
             try
             {
@@ -79,23 +103,30 @@
         {
             // A fresh context, so nothing tracked before this load carries over.
             db = new IssueMstContext(GlobalVars.connectionString);
+            removedLines.Clear();
             try
             {
-                IssueMst.IssueMst Issuemst = db.IssueMst.Find(id);
-
-                if (Issuemst != null)
-                {
-                    // The collection is filled in SrNo order, and AsTracking keeps the lines
-                    // tracked so edits to them are saved.
-                    db.Entry(Issuemst).Collection(p => p.IssueDet).Query().OrderBy(c => c.SrNo).AsTracking().Load();
-                }
-                return Issuemst;
+                return LoadIssueMst(db, id);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 throw;
             }
+        }
+
+        // Loads an issue with its lines into the given context, or returns null when no row has the id.
+        private IssueMst.IssueMst LoadIssueMst(IssueMstContext context, int id)
+        {
+            IssueMst.IssueMst Issuemst = context.IssueMst.Find(id);
+
+            if (Issuemst != null)
+            {
+                // The collection is filled in SrNo order, and AsTracking keeps the lines
+                // tracked so edits to them are saved.
+                context.Entry(Issuemst).Collection(p => p.IssueDet).Query().OrderBy(c => c.SrNo).AsTracking().Load();
+            }
+            return Issuemst;
         }
 
         public void DeleteIssueMst(int id)
@@ -107,10 +138,16 @@
             }
             try
             {
-                // Find returns null for an id with no row, and Remove then throws.
-                IssueMst.IssueMst Issuemst = db.IssueMst.Find(id);
-                db.IssueMst.Remove(Issuemst);
-                db.SaveChanges();
+                // A context for this delete alone: edits pending in db are not saved with it, and
+                // a delete that fails is not tried again by a later save.
+                using (IssueMstContext context = new IssueMstContext(GlobalVars.connectionString))
+                {
+                    // LoadIssueMst returns null for an id with no row, and Remove then throws. The
+                    // lines are loaded too, so that Remove can cascade to them.
+                    IssueMst.IssueMst Issuemst = LoadIssueMst(context, id);
+                    context.IssueMst.Remove(Issuemst);
+                    context.SaveChanges();
+                }
             }
             catch
             {
